Entering quantities for several pallets is slow: after pressing Enter the grid stays on the same pallet and the quantity box keeps the typed text. The user has to go back to the grid for every pallet. After Enter, the dialog should move on to the next pallet, with that pallet's quantity shown in the box ready to overwrite.

Today `textoCantidad_KeyDown` parses the text and, if it is valid, assigns it to `controlador.Cantidad` for whatever `controladorPalePickingBindingSource.Current` is. Nothing else happens. The binding source position does not change, so the grid keeps the same row selected. The box is never filled from the selected row, so its contents have no link to the row. With three pallets, the user selects the first, types 3 and presses Enter. The first row now shows 3, but the selection and the box stay as they were. To do the second pallet the user has to click the grid, return to the box, clear it and type again. This is a picking dialog, probably used on a handheld, so that round trip matters.

The binding source already drives the grid, so I move its position with `MoveNext` after a successful parse. The grid follows the currency manager. I also handle the source's `CurrentChanged` so the box always reflects the row in focus. I prefer this to clearing the box or setting the grid's selected row by hand. It covers every case with one handler: clicking a row, arrow keys, the initial position set when the constructor assigns `controladores`, and the move after Enter. The handler writes `((decimal)controlador.Cantidad).ToString()`, which is the same conversion `botonAceptar_Click` uses. It then selects the text so the next keystrokes replace it. A bare Enter therefore confirms the quantity the grid already shows for that row.

There are a few edge cases. When `Current` is null, such as an empty list, the box is set to an empty string. On the last row `MoveNext` does nothing and `CurrentChanged` does not fire, so the box keeps what was typed and the row keeps its new quantity. Invalid input still shows the existing message and does not move. Each change of row reads `Cantidad` once, which goes through one connector call in `ConvertirCantidadParaVisualizar`. The handler is wired in `InitializeComponent` before the constructor assigns the data source. By that time `conector`, `articulo` and `paramSGA_GAUNITIP_VISUAL` are already set.

A test should check four things. Typing on the first of two rows and pressing Enter leaves the first controller with the typed value. `Current` becomes the second controller. The box text equals the second controller's quantity. On the last row, Enter keeps the position.

@@ -119,9 +119,24 @@
             // Zero and negative values are accepted here, but accept drops every pallet whose
             // quantity is not above zero.
             if (Decimal.TryParse(textoCantidad.Text, out cantidad))
+            {
                 controlador.Cantidad = cantidad;
+                // Go on to the next pallet. On the last one the position stays and the box keeps
+                // what was typed.
+                controladorPalePickingBindingSource.MoveNext();
+            }
             else
                 CuadroMensaje.Abrir(this, "Introduzca una cantidad válida.");
+        }
+
+        /// <summary>
+        /// The box shows the quantity of the pallet now selected, ready to be overwritten.
+        /// </summary>
+        private void controladorPalePickingBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            var controlador = controladorPalePickingBindingSource.Current as ControladorPalePicking;
+            textoCantidad.Text = controlador == null ? "" : ((decimal)controlador.Cantidad).ToString();
+            textoCantidad.SelectAll();
         }
 
         private void botonAceptar_Click(object sender, EventArgs e)
@@ -266,6 +281,7 @@
             // controladorPalePickingBindingSource
             // 
             this.controladorPalePickingBindingSource.DataSource = typeof(Dalrazo.Sga.Expedicion.ControladorPalePicking);
+            this.controladorPalePickingBindingSource.CurrentChanged += new System.EventHandler(this.controladorPalePickingBindingSource_CurrentChanged);
             // 
             // botonAceptar
             //
